The SMS login handler in the login panel is harder to read than it needs to be. After a non-zero status has already returned early, it tests the status a second time. The `else` branch of that second test, with its "登录失败…" toast and the overlay hide, can never run. The request payload also repeats the phone-number read and the suffix concatenation for several fields. I want the handler reduced to its real flow, with each value built once and no dead branch. Every request field and every visible outcome must stay exactly as it is now.

Today `clickMobileLogin` first checks that `CodeText.Text` has at least four characters. It then builds a `JObject` in which `MobileText.Text` is read five times. The suffixed string `MobileText.Text + "AUTH_SUFFIX_PLACEHOLDER"` is built twice, once for `authname` and once for `authpassword`. After `RequestApi.thirdPartyLogin` returns, the handler checks `result["status"].ToString() != "0"`. On a mismatch it shows `descinfo` in a message box and returns. Only then does it store the user id, sid and telephone.

The awkward part comes after that. Right after the store, the handler tests `result["status"].ToString().Equals("0")` again. Execution can only reach that line when the first check failed to return, which means the status is "0", so the condition is always true. The `else` branch is dead code. It hides `_mainWindow._loading` and shows "登录失败，请联系客服或稍后重试", but it can never be reached.

That dead branch is misleading. A reader could easily think there is a second failure path that reports a generic error. In fact the only failure path is the message box with the server's `descinfo`. The duplicated concatenation carries a smaller risk: a future edit to one of the two identical expressions could silently drift from the other. Both fields are meant to hold the same value.

I see two ways to deal with the double check. One is to remove the early return and keep the `if/else`. That would change behaviour, though. The failure path would then show the generic toast instead of `descinfo`, and the session values would be stored even on failure. The other way is to keep the early return, which is what actually runs today, and drop the redundant second test. I take the second way. The success steps then run straight after the settings are stored: make the overlay visible, set its text to "正在登录", call `TransData("")`, then call `Login.GetUserInfo()`. Their order is unchanged.

For the payload, I read the phone number once into a local `mobile` and build the suffixed value once into `authKey`. The suffix literal stays exactly as written, character for character. The JSON keys, their order and the values they carry do not change. The server still gets the same `name`, `telephone`, `authunionid`, `authname` and `authpassword` as now.

Here is one example. Suppose the phone is "13800000000" and the code is "1234". Today the payload has `name`, `telephone` and `authunionid` set to "13800000000", and `authname` and `authpassword` set to "13800000000" followed by the suffix. With the locals, each field holds the identical string. If the server answers with status "0", both the present lines and the new lines store the values, show the overlay with "正在登录", close the panel and fetch user info. If it answers with status "1", both paths show `descinfo` and return before anything is stored. The removed branch plays no part in either run.

There are a few edge cases. Reading `MobileText.Text` once instead of five times makes no difference, because all of those reads happen synchronously before the first `await`, so the text box cannot change between them. A code shorter than four characters still skips the whole block. It still falls through to the unchanged tail, which hides the overlay and shows "请输入正确的验证码", so the comment on that tail stays true. The comment above the payload still describes the fields correctly. The comment about storing the values before the overlay appears also remains accurate. Nothing outside this handler needs to change. `closeLogin` is still invoked through `TransData("")`, and the host that wires it to its own callback sees the same single call on success.

A test should pin down three things. First, the payload keys and values, in particular that `authname` and `authpassword` are equal and both end with the suffix. Second, that a non-zero status shows `descinfo` and stores nothing. Third, that a zero status stores the three values, shows the overlay with "正在登录" and invokes `closeLogin` with an empty string exactly once.

@@ -105,15 +105,17 @@
             if (CodeText.Text.Length >= 4)
             {
                 //用户请求登录
+                var mobile = MobileText.Text;
+                var authKey = mobile + "AUTH_SUFFIX_PLACEHOLDER";
                 var data = new JObject() {
                     {"authcode",CodeText.Text},
-                    {"name",MobileText.Text},
-                    {"authname",MobileText.Text + "AUTH_SUFFIX_PLACEHOLDER"},
+                    {"name",mobile},
+                    {"authname",authKey},
                     {"sex",0},
                     {"authtype","SMS"},
-                    {"telephone",MobileText.Text},
-                    {"authpassword",MobileText.Text + "AUTH_SUFFIX_PLACEHOLDER"},
-                    {"authunionid",MobileText.Text},
+                    {"telephone",mobile},
+                    {"authpassword",authKey},
+                    {"authunionid",mobile},
                 };
 
                 var result = await RequestApi.thirdPartyLogin(data);
@@ -129,18 +131,10 @@
                 APP.UserId = result["userid"].ToString();
                 UserInfo.UpdateSettingString("sid", result["sid"].ToString());
                 UserInfo.UpdateSettingString("telephone", result["telephone"].ToString());
-                if (result["status"].ToString().Equals("0"))
-                {
-                    _mainWindow._loading.Visibility = Visibility.Visible;
-                    _mainWindow._loading.TextBox.Text = "正在登录";
-                    TransData("");
-                    Login.GetUserInfo();
-                }
-                else
-                {
-                    _mainWindow._loading.Visibility = Visibility.Hidden;
-                    Growl.Info("登录失败，请联系客服或稍后重试", "");
-                }
+                _mainWindow._loading.Visibility = Visibility.Visible;
+                _mainWindow._loading.TextBox.Text = "正在登录";
+                TransData("");
+                Login.GetUserInfo();
                 return;
             }
             // Reached only when the code is shorter than four characters.
